The five clusterable char pin and dot pin events in the Windows Forms FeatureLayerCollection each spell out the same compare-and-swap loop twice, once for subscribing and once for unsubscribing. The class's own comment warns that any change must be repeated in all ten accessors or the events will start to behave differently. We want the thread-safe subscribe and unsubscribe logic to exist once each, with every event relying on it. Event names, delegate types, ordering, duplicate handling, null handling and behaviour under concurrent subscription must stay exactly as they are, so existing subscribers notice nothing.

The collection exposes five events: ClusterableCharPinDrag, ClusterableCharPinDragEnd, DotPinMouseOver, DotPinMouseLeave and DotPinMouseClick. Each has a hand-written add and remove accessor, and every accessor contains the whole retry loop: read the field, compute a new delegate, exchange it if the field is unchanged, and go round again if it is not. Only three things vary between the ten copies, namely the handler field, the event args type, and whether Delegate.Combine or Delegate.Remove does the work.

The summary above ClusterableCharPinDrag admits the cost: a change to the pattern has to be made in all ten accessors or they will differ. That is a rule kept by discipline alone. The worst slip is also an easy one, because each accessor names its field twice, once in the first read and once in the exchange. If DotPinMouseLeave read its own field but exchanged into the mouse-over field, it would still compile, since both have the same delegate type.

So I want one loop for adding and one for removing, with each accessor reduced to naming its field and passing the value. The field then appears once per accessor, which removes that particular mismatch altogether. The explanatory comments, which today sit mostly in the first event and describe all of them, end up beside the only code they describe.

The new home is a private nested static class called HandlerField with two methods, Add and Remove. I considered private static methods directly on the collection, but the enclosing type derives from LayerCollection and is partial, so short names such as Add and Remove probably have meanings there already. A nested class keeps the short names without any risk of clashing or joining an overload set, and a call like HandlerField.Add reads clearly at the accessor.

The field has to travel by reference. Interlocked.CompareExchange needs the real storage location, and a copy of the delegate would make the exchange meaningless. With a ref parameter the initial read, the comparison and the store all act on the collection's own field, exactly as they do when the accessor names it directly. Nothing is boxed or captured along the way, so a retry still sees whatever another thread has just stored.

For the type parameter I choose the delegate type itself, constrained to class, over the event args type. The events use three args types, FeatureDragEventArgs, FeatureMouseEventArgs and FeatureMouseClickEventArgs, and a method taking EventHandler of some args type would look a little neater. But older versions of the .NET Framework constrain that parameter to EventArgs, so the helper would need a matching constraint there and would depend on how the args classes are declared. Parameterising on the handler avoids the question, and the class constraint is what the generic CompareExchange requires anyway.

The price is a pair of casts through object, because the language has no direct conversion between an unconstrained reference type parameter and Delegate. They are safe. Both arguments have the same static type, Combine and Remove return a delegate of the type they are given or null, and null passes through a reference cast unharmed. I prefer casts to the as operator here, since a mismatch, if one were ever possible, should fail loudly and not quietly store null.

Take a plain subscription. The DotPinMouseOver field holds A and a caller adds B. Under the present lines previous is A, the combined list is A then B, the exchange finds A in the field and returns A, and the loop ends after one pass with A then B stored. Under the new lines the accessor passes the field by reference and the value B, and Add goes through the same reads, the same combination and the same exchange, so the field ends up holding A then B after one pass.

Now the contended case. The field holds A while one thread adds B and another adds C. If B's thread wins, C's exchange compares against A but gets back the list of A and B, so its loop condition sees a different reference and it tries again, storing A, B and C. The shared method keeps that comparison by reference on the value returned from the exchange, so the losing thread retries in the same manner and neither subscription is lost.

The small edges follow from Combine and Remove and carry over. Adding null leaves the list as it was. Adding the same handler twice makes it run twice per raise. Removing takes off only the last occurrence, removing something never subscribed stores the same reference again, and removing the sole handler leaves null. For example, with only A in DotPinMouseClick, removing A yields null today and yields null through Remove as well, which matters if the raising code checks for null, as it probably does.

Dropping the explicit accessors in favour of field-like events would be shorter still, but the accessors work on named handler fields which are probably read by the raising code elsewhere in this partial class. Changing that storage would spread the work well beyond these five events. A lock would be another way to centralise things, but it changes the concurrency character of the class and brings in a lock object to manage, for no gain over a loop that already works.

Callers are untouched. The event names, accessibility and delegate types stay the same, and the Map that builds the collection with its webBrowserBridge and the callback that calls OnPolygonMouseClick do not go through these accessors in any new way. The only trace is one extra method call per subscription. Subscribing is rare compared with raising, so I am not concerned about that cost, and the raise path is not involved at all.

Several comments need attention. The opening description should say where the loops live. The warning about ten accessors becomes false and gives way to a description of the shared methods. The summary on DotPinMouseClick says each cast there must name the click args type, which stops being true once the accessor has no cast and the type is inferred from the field. The remark about when the loop repeats, currently in the click remove accessor, belongs in the shared Remove.

A test should pin each event separately, because the remaining way to go wrong is passing the wrong field. Subscribe a distinct handler to each of the five, raise them one at a time, and check that only the matching handler runs; then unsubscribe one and check that the other four still fire. One concurrent test, with many threads adding to a single event and a count of invocations afterwards, covers the retry for all of them, since they now share it. A double add followed by a single remove should leave exactly one call.

@@ -2,7 +2,8 @@
  * Declares five public events on the sealed partial FeatureLayerCollection: drag and drag end for
  * clusterable char pins, and mouse over, mouse leave and mouse click for dot pins. Each event has
  * its own add and remove accessors, and each accessor changes only that event's handler field. The
- * change is made with a lock-free compare-and-swap loop, so a subscription made at the same moment
+ * change is made by HandlerField, which holds the only lock-free compare-and-swap loop for adding
+ * and the only one for removing, so a subscription made at the same moment
  * on another thread is retried rather than overwritten. Subscribing and unsubscribing need no call
  * order and work while a field is still null.
  */
@@ -18,17 +19,19 @@
     public sealed partial class FeatureLayerCollection : LayerCollection
     {
         /// <summary>
-        /// All five events share one accessor pattern, so a change to it has to be made in all ten
-        /// accessors or they will differ in behaviour.
+        /// All five events add and remove through these two methods, so they cannot drift apart.
+        /// The handler field is passed by reference because the exchange must act on the field
+        /// itself. THandler is always a delegate type, inferred from that field.
         /// </summary>
-        public event EventHandler<FeatureDragEventArgs> ClusterableCharPinDrag
+        private static class HandlerField
         {
-            add
+            internal static void Add<THandler>(ref THandler handlers, THandler value)
+                where THandler : class
             {
                 // The first read may already be stale by the time the exchange runs; the loop
                 // below catches that case rather than relying on this value.
-                EventHandler<FeatureDragEventArgs> current = clusterableCharPinDragHandler;
-                EventHandler<FeatureDragEventArgs> previous;
+                THandler current = handlers;
+                THandler previous;
                 do
                 {
                     previous = current;
@@ -36,21 +39,23 @@
                     // the one in the field untouched. Adding a null value returns previous
                     // unchanged. Adding the same handler twice appends it twice, so it then runs
                     // twice per raise.
-                    EventHandler<FeatureDragEventArgs> combined = (EventHandler<FeatureDragEventArgs>)Delegate.Combine(previous, value);
+                    THandler combined = (THandler)(object)Delegate.Combine((Delegate)(object)previous, (Delegate)(object)value);
                     // The combined list is stored only if the field still holds exactly previous,
                     // by reference. The call always returns what the field held. Example: the
                     // field holds A, and threads 1 and 2 add B and C at once. Thread 1 stores A+B.
                     // Thread 2 compares against A but gets A+B back, so it loops and stores A+B+C.
-                    current = Interlocked.CompareExchange(ref clusterableCharPinDragHandler, combined, previous);
+                    current = Interlocked.CompareExchange(ref handlers, combined, previous);
                 }
                 while ((object)current != (object)previous);
             }
-            remove
+
+            internal static void Remove<THandler>(ref THandler handlers, THandler value)
+                where THandler : class
             {
                 // Removal uses the same retry loop as add, so an unsubscribe racing with a
                 // subscribe keeps both effects.
-                EventHandler<FeatureDragEventArgs> current = clusterableCharPinDragHandler;
-                EventHandler<FeatureDragEventArgs> previous;
+                THandler current = handlers;
+                THandler previous;
                 do
                 {
                     previous = current;
@@ -58,10 +63,27 @@
                     // needs two removals. If value is not subscribed, the list comes back
                     // unchanged and the exchange simply stores the same reference. Removing the
                     // only handler yields null.
-                    EventHandler<FeatureDragEventArgs> removed = (EventHandler<FeatureDragEventArgs>)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref clusterableCharPinDragHandler, removed, previous);
+                    THandler removed = (THandler)(object)Delegate.Remove((Delegate)(object)previous, (Delegate)(object)value);
+                    // The loop repeats while the returned value differs from previous, meaning
+                    // another thread changed the field between the read and the exchange.
+                    current = Interlocked.CompareExchange(ref handlers, removed, previous);
                 }
                 while ((object)current != (object)previous);
+            }
+        }
+
+        /// <summary>
+        /// Handlers for the drag itself; the end of a drag has its own event and field.
+        /// </summary>
+        public event EventHandler<FeatureDragEventArgs> ClusterableCharPinDrag
+        {
+            add
+            {
+                HandlerField.Add(ref clusterableCharPinDragHandler, value);
+            }
+            remove
+            {
+                HandlerField.Remove(ref clusterableCharPinDragHandler, value);
             }
         }
 
@@ -73,27 +95,11 @@
         {
             add
             {
-                EventHandler<FeatureDragEventArgs> current = clusterableCharPinDragEndHandler;
-                EventHandler<FeatureDragEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureDragEventArgs> combined = (EventHandler<FeatureDragEventArgs>)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref clusterableCharPinDragEndHandler, combined, previous);
-                }
-                while ((object)current != (object)previous);
+                HandlerField.Add(ref clusterableCharPinDragEndHandler, value);
             }
             remove
             {
-                EventHandler<FeatureDragEventArgs> current = clusterableCharPinDragEndHandler;
-                EventHandler<FeatureDragEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureDragEventArgs> removed = (EventHandler<FeatureDragEventArgs>)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref clusterableCharPinDragEndHandler, removed, previous);
-                }
-                while ((object)current != (object)previous);
+                HandlerField.Remove(ref clusterableCharPinDragEndHandler, value);
             }
         }
 
@@ -105,27 +111,11 @@
         {
             add
             {
-                EventHandler<FeatureMouseEventArgs> current = dotPinMouseOverHandler;
-                EventHandler<FeatureMouseEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureMouseEventArgs> combined = (EventHandler<FeatureMouseEventArgs>)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref dotPinMouseOverHandler, combined, previous);
-                }
-                while ((object)current != (object)previous);
+                HandlerField.Add(ref dotPinMouseOverHandler, value);
             }
             remove
             {
-                EventHandler<FeatureMouseEventArgs> current = dotPinMouseOverHandler;
-                EventHandler<FeatureMouseEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureMouseEventArgs> removed = (EventHandler<FeatureMouseEventArgs>)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref dotPinMouseOverHandler, removed, previous);
-                }
-                while ((object)current != (object)previous);
+                HandlerField.Remove(ref dotPinMouseOverHandler, value);
             }
         }
 
@@ -137,61 +127,27 @@
         {
             add
             {
-                EventHandler<FeatureMouseEventArgs> current = dotPinMouseLeaveHandler;
-                EventHandler<FeatureMouseEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureMouseEventArgs> combined = (EventHandler<FeatureMouseEventArgs>)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref dotPinMouseLeaveHandler, combined, previous);
-                }
-                while ((object)current != (object)previous);
+                HandlerField.Add(ref dotPinMouseLeaveHandler, value);
             }
             remove
             {
-                EventHandler<FeatureMouseEventArgs> current = dotPinMouseLeaveHandler;
-                EventHandler<FeatureMouseEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureMouseEventArgs> removed = (EventHandler<FeatureMouseEventArgs>)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref dotPinMouseLeaveHandler, removed, previous);
-                }
-                while ((object)current != (object)previous);
+                HandlerField.Remove(ref dotPinMouseLeaveHandler, value);
             }
         }
 
         /// <summary>
         /// Click handlers use FeatureMouseClickEventArgs, a different delegate type from mouse over
-        /// and leave, so each cast here must name that type.
+        /// and leave; HandlerField infers that type from the field.
         /// </summary>
         public event EventHandler<FeatureMouseClickEventArgs> DotPinMouseClick
         {
             add
             {
-                EventHandler<FeatureMouseClickEventArgs> current = dotPinMouseClickHandler;
-                EventHandler<FeatureMouseClickEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureMouseClickEventArgs> combined = (EventHandler<FeatureMouseClickEventArgs>)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref dotPinMouseClickHandler, combined, previous);
-                }
-                while ((object)current != (object)previous);
+                HandlerField.Add(ref dotPinMouseClickHandler, value);
             }
             remove
             {
-                EventHandler<FeatureMouseClickEventArgs> current = dotPinMouseClickHandler;
-                EventHandler<FeatureMouseClickEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureMouseClickEventArgs> removed = (EventHandler<FeatureMouseClickEventArgs>)Delegate.Remove(previous, value);
-                    // The loop repeats while the returned value differs from previous, meaning
-                    // another thread changed the field between the read and the exchange.
-                    current = Interlocked.CompareExchange(ref dotPinMouseClickHandler, removed, previous);
-                }
-                while ((object)current != (object)previous);
+                HandlerField.Remove(ref dotPinMouseClickHandler, value);
             }
         }
     }
